When a description typed while adding a tracking code is rejected, the next prompt opens without it, and any extra info typed alongside is lost too. Let the user correct what they entered instead of retyping it, since a slightly wrong description should be quick to fix.

The naming step is a loop that asks for a description at most five times. Each pass rebuilds the suggested text from tracker.nome and passes tracker.Info as the last argument of AppHelper.InputBox. Neither value reflects what the user has just entered, because the answer lives only in results and customName, and customName is overwritten at the top of the next pass. So a rejected description costs the user all of their typing, which hurts most when the text is long and needs only a small correction.

I want the loop to remember the last answer. Two locals declared before it are enough: one for the typed name, initially null, and one for the info, initially tracker.Info. Writing the rejected text into tracker.nome would be shorter, but the comments describe that name as the existing one and as the source of the suggestion, so an invalid value should not land there. I store the first result entry as it was typed, before quotes and spaces are cleaned, so the user sees their own text again and the cleaning still runs on every answer.

Take a tracker with no name and the input "ab". It has length 2, becomes "", and today the second prompt opens with an empty field. With the change it opens with "ab", and the user can extend it to "abc". If the tracker is named "Livro" and type_name does not contain that, today the second prompt offers "Livro" again; it will offer "ab" instead.

A blank answer should not replace the useful suggestion, so whitespace-only text falls back to the existing rule. The first prompt is unchanged, since nothing has been typed yet. A null or empty result leaves the remembered name null, and the info is replaced only when exactly two values come back. Info the user deliberately clears stays cleared; whether InputBox treats an empty string like null there still has to be checked. A test should pin down the arguments of the second InputBox call after a short name, after a blank one, and after a short name with edited info.

@@ -103,14 +103,24 @@
                     // again.
                     int loopCount = 0;
                     List<string> results = null;
+                    // Keep the last answer between tries, so a rejected one can be corrected.
+                    string typedName = null;
+                    string typedInfo = tracker.Info;
                     do
                     {
                         await Hide();
                         loopCount++;
-                        // Prefills the existing name only when type_name does not already contain
-                        // it, ignoring case, so a generated carrier label is not offered.
-                        customName = !string.IsNullOrEmpty(tracker.nome) && !tracker.type_name.Contains(tracker.nome, StringComparison.InvariantCultureIgnoreCase) ? tracker.nome : "";
-                        results = await AppHelper.InputBox(this, customName, $"Adicionando via {tracker.type_name}", tracker.Info);
+                        // Prefills the text typed in the previous try, if any. Otherwise prefills
+                        // the existing name only when type_name does not already contain it,
+                        // ignoring case, so a generated carrier label is not offered.
+                        if (!string.IsNullOrWhiteSpace(typedName))
+                            customName = typedName;
+                        else
+                            customName = !string.IsNullOrEmpty(tracker.nome) && !tracker.type_name.Contains(tracker.nome, StringComparison.InvariantCultureIgnoreCase) ? tracker.nome : "";
+                        results = await AppHelper.InputBox(this, customName, $"Adicionando via {tracker.type_name}", typedInfo);
+                        typedName = results?.FirstOrDefault();
+                        if (results != null && results.Count == 2)
+                            typedInfo = results[1];
                         // For example, input  "Tênis"  becomes Tênis (length 5, accepted), while
                         // "ab" (length 2) is turned into "" by the check below, and the prompt
                         // repeats.
